The busy state goes wrong when busy windows overlap. If a modal busy window runs while the out-of-process one is up, its end reports that nothing is running, though the other window is still there. Running a handler under the out-of-process window also closes a window that somebody further out had already put up. The main window uses this state to decide what it may do, so it must stay true until the last busy window has gone, and a nested run must leave an outer window alone. A single hide must still end the out-of-process window, however often it was shown.

The public flag `bIsProgressRunning` promises to be true while any busy window is up, but it is one auto-property that several entry points write directly. Both `ShowProgressWindow` overloads set it to true, `HideProgressWindow` sets it to false, and the modal `WithProgress` sets it to true before the run and to false in its `finally`. One bit cannot describe two kinds of window that may be up together. Whoever finishes first clears it for everybody else.

Take a concrete sequence. A caller shows the out-of-process window, so the flag is true. It then starts a modal `WithProgress` whose handler returns 1. Under the present lines the `finally` writes false, so the flag reads false although `ProgressWindows.Hide` has not been called. With the state split, the modal count goes from 0 to 1 and back to 0, the out-of-process mark stays set, and the flag still reads true until `HideProgressWindow` runs. The call itself returns 1 either way.

The second fault sits in the `WithProgress` overload that takes the handler first. It always calls `ShowProgressWindow(owner)` and always ends with `HideProgressWindow(true)`. Suppose the handler of one such call makes another such call. When the inner one finishes, `ProgressWindows.Hide(true)` is called and the flag goes false while the outer handler is still working. I want the inner call to notice that the window is already up, run its handler under it, and leave both the window and the flag to the outer call, which then closes it once at the end.

This matters because the main window reads the flag in several places, among them a condition that also looks at whether the application is blocking sleep. Those checks probably hold something back while work is in progress, so a flag that drops early lets it through in the middle of the work. Correcting the flag at its source is better than asking each reader to know which windows might overlap.

The obvious alternative is one counter for everything, raised by each show and lowered by each hide. I decide against it because hides are not guaranteed to pair with shows. The window-closed code of the main window calls `HideProgressWindow(false)`, which looks like a clean-up call that may well run with nothing up. A plain counter would go negative there, or, after two shows and one hide, keep the flag true where today it turns false. For the out-of-process window the present meaning is absolute: a hide ends it. I keep that with a bool.

Modal windows are different. Each modal run enters and leaves within the same method, and the `finally` guarantees the pairing even if `FormProgress.WithProgress` throws. A count is safe there and is also needed, because a handler could start a further modal run. With a bool, the inner run would clear the mark of the outer one, which is the same fault again on a smaller scale. So I hold a bool for one kind and an int for the other, and the property is simply true when either says so.

The handler of a modal run is probably executed on a different thread from the one that opened it, so the two pieces of state can be touched concurrently. I guard them with one private lock, also taken by the property, so that a reader gets a consistent answer and a current value. The lock is never held while a window is shown or hidden or while a handler runs. Holding it there would let a reader of the flag on the interface thread stall behind a long job, or deadlock with it.

The order of events around the out-of-process window should not shift. Today the flag turns true only after `ProgressWindows.Show` has returned, and false only after `ProgressWindows.Hide` has returned. If either throws, the flag keeps its previous value. Both show overloads do the same two steps, so I put those in one private helper, while the argument strings stay exactly as they are. The property loses its private setter, which no outside code could have used, so existing readers compile unchanged.

There are consequences to accept. A show that is never followed by a hide was sometimes masked, because any later modal run reset the flag. Now the flag stays true until a hide arrives, which is honest but makes such an omission more noticeable. Likewise, a nested handler-first `WithProgress` no longer repositions anything over its own owner, since it does not ask for a window when one is marked as up. If that window has died on its own, the handler runs without one. Whether that can happen depends on `ProgressWindows` and still has to be checked. I mention the nested behaviour in the summary of that overload.

One narrow race remains: two threads could both find no out-of-process window and both show one, after which the first to finish hides it. Closing that gap would mean holding the lock across the show, or giving the window an owner token, and neither seems justified. That overload is documented to run on the caller's own thread, and the case I care about is nesting there, where the check and the show follow each other directly.

Tests should pin the state table rather than the pictures. A show followed by a modal run leaves the flag true, and the next hide makes it false. Two shows and one hide give false. A hide with nothing up leaves it false, and a modal run after that still reports true inside its handler. Two nested modal runs stay true until the outer one returns, including when a run ends in an exception. For the handler-first overload, a nested call must leave the flag true after it returns, the outer call must leave it false, and both must pass their handler's result through.

@@ -13,8 +13,28 @@
     /// </summary>
     public static class LibProgressWindow
     {
-        /// <summary>True while any busy window is up.</summary>
-        public static bool bIsProgressRunning { get; private set; }
+        private static readonly object stateLock = new object();
+
+        // One hide ends the out-of-process window, however often it was shown, so it is not counted.
+        private static bool isProcessWindowUp;
+
+        // Modal busy windows can be nested and always end in pairs with their start.
+        private static int modalWindowCount;
+
+        /// <summary>
+        /// True while any busy window is up, modal or out-of-process: the end of one does not clear
+        /// it while another is still up.
+        /// </summary>
+        public static bool bIsProgressRunning
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return isProcessWindowUp || modalWindowCount > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Shows the busy window centred on the owner window, or centred on the screen when the
@@ -30,8 +50,7 @@
                     (rc.left + rc.right) / 2, (rc.top + rc.bottom) / 2);
             }
 
-            ProgressWindows.Show(arguments);
-            bIsProgressRunning = true;
+            ShowProcessWindow(arguments);
         }
 
         /// <summary>
@@ -40,9 +59,8 @@
         /// </summary>
         public static void ShowProgressWindow(int noOfScreens, double screenWidth, double screenHeight)
         {
-            ProgressWindows.Show(string.Format(CultureInfo.InvariantCulture, "/noofscreens {0} /screenwidth {1} /screenheight {2}",
+            ShowProcessWindow(string.Format(CultureInfo.InvariantCulture, "/noofscreens {0} /screenwidth {1} /screenheight {2}",
                 noOfScreens, (int)screenWidth, (int)screenHeight));
-            bIsProgressRunning = true;
         }
 
         /// <summary>
@@ -52,18 +70,48 @@
         public static void HideProgressWindow(bool waitForExit)
         {
             ProgressWindows.Hide(waitForExit);
-            bIsProgressRunning = false;
+            lock (stateLock)
+            {
+                isProcessWindowUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the out-of-process busy window and, once that has worked, marks it as up.
+        /// </summary>
+        private static void ShowProcessWindow(string arguments)
+        {
+            ProgressWindows.Show(arguments);
+            lock (stateLock)
+            {
+                isProcessWindowUp = true;
+            }
         }
 
         /// <summary>
         /// Runs the handler on the caller's thread while the out-of-process busy window is shown
-        /// over the owner; returns the handler's result, 0 when it throws.
+        /// over the owner; returns the handler's result, 0 when it throws. When that window is
+        /// already up, the handler runs under it and it is left up for whoever showed it.
         /// </summary>
         public static int WithProgress(FormProgress.RequestedHandler handler, object handlerParameter, IWin32Window owner)
         {
-            ShowProgressWindow(owner);
+            bool isShownHere;
+            lock (stateLock)
+            {
+                isShownHere = !isProcessWindowUp;
+            }
+
+            if (isShownHere)
+            {
+                ShowProgressWindow(owner);
+            }
+
             int result = FormProgress.ExecuteHandler(handler, handlerParameter);
-            HideProgressWindow(true);
+            if (isShownHere)
+            {
+                HideProgressWindow(true);
+            }
+
             return result;
         }
 
@@ -78,14 +126,21 @@
 
         public static int WithProgress(IWin32Window parent, Rectangle displayArea, FormProgress.RequestedHandler handler, object handlerParameter, int noOfScreens = 0, bool hideProgressBar = true)
         {
-            bIsProgressRunning = true;
+            lock (stateLock)
+            {
+                modalWindowCount++;
+            }
+
             try
             {
                 return FormProgress.WithProgress(parent, displayArea, handler, handlerParameter, noOfScreens, hideProgressBar);
             }
             finally
             {
-                bIsProgressRunning = false;
+                lock (stateLock)
+                {
+                    modalWindowCount--;
+                }
             }
         }
 
